The in-game settings page and the title screen's settings page are meant to offer the same window buttons and the same fps and language choices, but each page spells out its own copy of the object names, paths and option counts. Nothing keeps the copies in step, so adding a language to one page can silently leave the other behind. Make what the two pages have in common be stated once, so a change there reaches both. Nothing about the built pages should change: same objects, names, creation order, option labels and assigned fields, and existing callers keep working as they are.

The header comment promises that the in-game and title pages get the same window buttons and dropdown option counts, because both builders share WindowButton and Options. That is only half true. The helpers are shared, but what is passed to them is not: each builder names the three buttons, looks up the group, gives the two dropdown paths and supplies the counts 4 and 11 for itself. The pages agree today because the two sets of literals happen to match, not because anything makes them match.

The counts are the most likely thing to move. Suppose a twelfth language arrives and I raise the count to 12 where page.languageDropDown is assigned. The in-game dropdown then gains the labels "0" to "11", while the title page still passes 11 and gains "0" to "10". Both compile, both run, and the last language simply cannot be picked from the title. With a single count behind both pages, the same one-number change gives "0" to "11" in both places.

The group name has a similar weakness, and it is spread wider. WindowButton builds its path from "windowBtnGroup/", and each builder then asks the transform for "windowBtnGroup" separately. If only the prefix inside WindowButton were renamed, the buttons would go under the new name and both Find calls would return null, unless an object with the old name was there already. The windowBtnGroup field would be empty with no error at that point. One constant used for the path and for the lookup removes that trap.

So I want the common part of the two pages built in one place each: one method for the window controls and one for the option dropdowns. Each takes the page's GameObject, which is all the present lines need, because they only ever use go. The in-game page passes the object of the page it has just made and the title passes login.pageSetting, and neither method has to know which of the two it is working on.

The results have to reach two different components, PageSetting and Setting. They have fields of the same names, but nothing in these lines suggests a common base type that declares them, so I cannot hand the component itself to a shared method. Giving them an interface or base class would mean changing types that are defined elsewhere, which is far more than this problem deserves.

Constants alone would be a smaller answer, and they would fix the counts. They would still leave each builder with its own list of calls, though, so a change in how a button or dropdown is made could still be applied to one page only. Out parameters are another possibility, but passing a field by out demands an exact type match, and four of them in a row are easy to swap, since three are buttons. I prefer two small private structs whose fields carry the same names as the page fields, so that a wrong assignment stands out: setting.btnWallpaper takes window.btnWallpaper.

What remains in each builder is the copying of fields. That is still written twice, and I accept it, because it holds no facts that can drift: no path, no name string and no number. If someone adds a fourth window button, they make it once in the shared method and then assign it in whichever page has a field for it. Forgetting the assignment on one page is still possible, but the object itself is at least built the same way on both.

Order matters here, because making children probably fixes their sibling order. On the in-game page the buttons are made first, then the group is looked up, then the toggles and the screen dropdown follow, and the fps and language dropdowns come last. If one method built everything shared in a single go, the fps and language dropdowns would move ahead of the toggles. That is why I use two methods, called where the present lines stand. On the title page the two calls simply follow one another, as the lines there do now.

Within the window method, the group lookup has to stay after the three buttons. WindowButton makes its button at a path below the group, so the group probably comes into being with the first button on a freshly made page. Looking it up first would then give null on the in-game page. The present builders get this right by their line order, without saying so; I keep that order and put a short comment beside the lookup so nobody tidies it to the top.

Options currently receives a dropdown that the caller has already made, so each call nests PlayerHost.Child inside it. Once the only callers are the two lines of the shared method, it reads better if the helper takes the page, the path and the count and makes the dropdown itself. I rename it OptionDropdown to match WindowButton, which already works that way. It is private, so no caller elsewhere can depend on the old name or parameters. The appending loop stays as it is, including the fact that it adds to whatever the dropdown already lists.

Taking the fps dropdown as an example, the present lines make the child at fps/fpsDropdown and append four options, "0", "1", "2" and "3", on both pages. The new lines make the same child from the path constant and run the same loop with a count of 4, so the labels and their order are identical. For btnOrdinary, the path passed to PlayerHost.Child is windowBtnGroup/btnOrdinary before and after; only the source of the first half differs.

The outside surface does not move. The scene code calls Register and BuildTitleSetting(login), and the tests open the confirm popups through the public addresses such as Windowed and WallpaperAgain; those constants and signatures all stay. The new constants, structs and methods are private, which also keeps them clear of the four public prefab addresses they sit beside. BuildTitleSetting still adds its Setting component to the object Login holds before any control is made.

Some comments need to follow. The header should say where the shared facts now live, rather than claim that sharing two helpers is enough. The remark about 4 and 11 options, with the label ranges "0" to "3" and "0" to "10", belongs beside the counts, because that is where someone changing them will look; leaving it in the in-game builder would make it a second copy to keep up to date, which is the very thing I am trying to get rid of.

A test for this should build both pages and compare them rather than check each against fixed numbers alone. It should assert that the option texts of fpsDropdown are equal on the two pages, likewise for languageDropDown, and that the lists are "0" to "3" and "0" to "10" today. It should also check that windowBtnGroup is not null on either page and is the parent of all three window buttons. If sibling order is worth pinning, the in-game page is the one to check, since its toggles sit between the two shared groups.

@@ -2,8 +2,9 @@
  * Builds the setting pages and popups in code and registers them with Scenes.Prefab. It also fits
  * out the title screen's existing settings object. Register maps four fixed addresses plus the
  * PrefabPaths ones to new objects, while BuildTitleSetting adds a Setting component to the Login
- * scene's pageSetting object. Both setting builders share WindowButton and Options, so the in-game
- * and title pages get the same window buttons and dropdown option counts.
+ * scene's pageSetting object. Both setting builders take their window buttons from
+ * MakeWindowControls and their fps and language dropdowns from MakeOptionControls. The names, paths
+ * and option counts are stated once there, so the in-game and title pages stay the same.
  */
 using System.Linq;
 using Framework;
@@ -25,6 +26,32 @@
         public const string Wallpaper = "Assets/Prefabs/Pages/SettingConfirmWallpaper.prefab";
         public const string WallpaperAgain = "Assets/Prefabs/Pages/SettingConfirmWallpaperAgain.prefab";
         public const string SaveCopied = "Assets/Prefabs/Pages/SettingConfirmSave.prefab";
+
+        // The object that holds the window buttons, on both settings pages.
+        const string WindowGroup = "windowBtnGroup";
+
+        // The option dropdowns of both settings pages. Options are labelled by index, so these
+        // counts give "0" to "3" for fps and "0" to "10" for language.
+        const string FpsPath = "fps/fpsDropdown";
+        const int FpsCount = 4;
+        const string LanguagePath = "language/languageDropDown";
+        const int LanguageCount = 11;
+
+        // The window buttons and their group, named as the fields of the pages that take them.
+        struct WindowControls
+        {
+            public Button btnOrdinary;
+            public Button btnFullScreen;
+            public Button btnWallpaper;
+            public Transform windowBtnGroup;
+        }
+
+        // The option dropdowns, named as the fields of the pages that take them.
+        struct OptionControls
+        {
+            public Dropdown fpsDropdown;
+            public Dropdown languageDropDown;
+        }
 
         public static void Register()
         {
@@ -49,18 +76,19 @@
             GameObject go = page.gameObject;
             // The window buttons, group, toggles and dropdowns are assigned explicitly before
             // PlayerHost.Fill is called on the page.
-            page.btnOrdinary = WindowButton(go, "btnOrdinary");
-            page.btnFullScreen = WindowButton(go, "btnFullScreen");
-            page.btnWallpaper = WindowButton(go, "btnWallpaper");
-            page.windowBtnGroup = go.transform.Find("windowBtnGroup");
+            WindowControls window = MakeWindowControls(go);
+            page.btnOrdinary = window.btnOrdinary;
+            page.btnFullScreen = window.btnFullScreen;
+            page.btnWallpaper = window.btnWallpaper;
+            page.windowBtnGroup = window.windowBtnGroup;
             page.topToggle = PlayerHost.Child<Toggle>(go, "top/topToggle");
             page.screenDropdown = PlayerHost.Child<Dropdown>(go, "screen/screenDropdown");
             page.backgroundMute = PlayerHost.Child<Toggle>(go, "mute/backgroundMute");
             page.closeTipsToggle = PlayerHost.Child<Toggle>(go, "tips/closeTipsToggle");
-            // The fps dropdown gets 4 options and the language dropdown 11, labelled by index: "0"
-            // to "3" and "0" to "10".
-            page.fpsDropdown = Options(PlayerHost.Child<Dropdown>(go, "fps/fpsDropdown"), 4);
-            page.languageDropDown = Options(PlayerHost.Child<Dropdown>(go, "language/languageDropDown"), 11);
+            // Made after the toggles, so the page's children keep this order.
+            OptionControls options = MakeOptionControls(go);
+            page.fpsDropdown = options.fpsDropdown;
+            page.languageDropDown = options.languageDropDown;
             PlayerHost.Fill(page);
             // The cheat object is deactivated before its Cheat component is added and passed to
             // Fill.
@@ -92,12 +120,14 @@
             // object Login already holds.
             GameObject go = login.pageSetting;
             Setting setting = go.AddComponent<Setting>();
-            setting.btnOrdinary = WindowButton(go, "btnOrdinary");
-            setting.btnFullScreen = WindowButton(go, "btnFullScreen");
-            setting.btnWallpaper = WindowButton(go, "btnWallpaper");
-            setting.windowBtnGroup = go.transform.Find("windowBtnGroup");
-            setting.fpsDropdown = Options(PlayerHost.Child<Dropdown>(go, "fps/fpsDropdown"), 4);
-            setting.languageDropDown = Options(PlayerHost.Child<Dropdown>(go, "language/languageDropDown"), 11);
+            WindowControls window = MakeWindowControls(go);
+            setting.btnOrdinary = window.btnOrdinary;
+            setting.btnFullScreen = window.btnFullScreen;
+            setting.btnWallpaper = window.btnWallpaper;
+            setting.windowBtnGroup = window.windowBtnGroup;
+            OptionControls options = MakeOptionControls(go);
+            setting.fpsDropdown = options.fpsDropdown;
+            setting.languageDropDown = options.languageDropDown;
             // The five confirmations are created as children of the page's transform, and the last
             // one is a LoginSettingConfirmWait.
             setting.resetSettingConfirm = PlayerHost.Make<LoginSettingConfirm>("resetSettingConfirm", go.transform, false);
@@ -109,18 +139,40 @@
             return setting;
         }
 
+        // The window buttons that both settings pages have.
+        static WindowControls MakeWindowControls(GameObject page)
+        {
+            WindowControls controls;
+            controls.btnOrdinary = WindowButton(page, "btnOrdinary");
+            controls.btnFullScreen = WindowButton(page, "btnFullScreen");
+            controls.btnWallpaper = WindowButton(page, "btnWallpaper");
+            // The group is looked up last, after the buttons have been made under it.
+            controls.windowBtnGroup = page.transform.Find(WindowGroup);
+            return controls;
+        }
+
         static Button WindowButton(GameObject page, string name)
         {
             // The button is made at the path windowBtnGroup/<name> and then gets a Text child and
             // an Image.
-            Button button = PlayerHost.Child<Button>(page, "windowBtnGroup/" + name);
+            Button button = PlayerHost.Child<Button>(page, WindowGroup + "/" + name);
             PlayerHost.Child(button.gameObject, "Text", typeof(Text));
             button.gameObject.AddComponent<Image>();
             return button;
         }
 
-        static Dropdown Options(Dropdown dropdown, int count)
+        // The fps and language dropdowns that both settings pages have.
+        static OptionControls MakeOptionControls(GameObject page)
         {
+            OptionControls controls;
+            controls.fpsDropdown = OptionDropdown(page, FpsPath, FpsCount);
+            controls.languageDropDown = OptionDropdown(page, LanguagePath, LanguageCount);
+            return controls;
+        }
+
+        static Dropdown OptionDropdown(GameObject page, string path, int count)
+        {
+            Dropdown dropdown = PlayerHost.Child<Dropdown>(page, path);
             // Options are appended to whatever the dropdown already lists.
             for (int i = 0; i < count; i++)
             {
